The shift amount can only be a fixed number of places, so the same setting means something different for each series length. Let users also enter a whole percentage of the input length, such as 20% or -20%, with fractional places dropped. Plain integers must keep working as they do now.

At present ParseParameters hands Parameters[0] straight to int.TryParse, and InvalidParametersReview checks the same text with int.Parse. Both refuse anything with a percent sign, so "20%" makes ParseParameters return false and the review answers "Invalid integer number designation". The only shift on offer is an absolute one, and DoWork applies it as i + N. Someone who wants to move a series by a fifth of its length has to work out the count by hand and redo it whenever the input length changes.

The percentage can share the existing parameter, as a trailing sign on the number. A second parameter would affect how many entries the block declares, and that count comes from its type descriptor, so it would probably need changes elsewhere. The parser and the review need to agree on what is valid, so I want one helper behind both instead of two copies of the rule. The conversion to places belongs in DoWork, because yl is known there; ParseParameters only has the text. BlockTypesDirectory creates the block with new Primitive.ShiftBlock(), and that keeps compiling.

With ten inputs, "20%" is rejected today; afterwards it becomes two places, so ys[0] takes xs[2], while ys[8] and ys[9] are NaN. "-25%" gives 2.5 places, which integer division cuts towards zero to a shift of -2, leaving the first two outputs NaN. Plain "2" on five inputs still puts xs[2] in ys[0] and NaN in the last two. A small percentage of a short series can come out as no shift at all, which follows from dropping the fraction.

A large percentage times the length can exceed an int, so the product and the index are computed as long; anything beyond the series then falls to NaN through the existing bounds test. Only one sign is removed, so "5%%" stays invalid, as do "2.5%" and a lone "%", and the current message still suits them because the number must be an integer. A null entry must still make the parse return false. Tests should pin both signs, the truncation, a percentage over 100, and that the review and the parser accept the same texts. Whether anything upstream restricts the characters typed into the parameter still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds one output series by moving the first input's values N places, where N is any integer
  * read from the first parameter, and filling positions that fall outside the input with NaN.
+ * With a trailing percent sign, N is a percentage of the input length instead of a place count.
  * ParseParameters stores N. DoWork reads the linked output through Inputs and hands back a single
  * series as e.Result. InvalidParametersReview returns null when every entry is blank, so callers
  * test for null rather than scan the array.
@@ -18,15 +19,25 @@
     {
         /// <summary>
         /// Any integer is accepted, including zero and negatives, since a shift has no domain bound
-        /// here.
+        /// here. A trailing percent sign makes it a percentage of the input length.
         /// </summary>
         protected override bool ParseParameters()
         {
             int n;
-            if (!int.TryParse(Parameters[0], out n)) return false;
+            bool isPercentage;
+            if (!TryParseShift(Parameters[0], out n, out isPercentage)) return false;
             N = n;
+            IsPercentage = isPercentage;
             return true;
         }
+
+        static bool TryParseShift(string text, out int n, out bool isPercentage)
+        {
+            isPercentage = text != null && text.TrimEnd().EndsWith("%", StringComparison.Ordinal);
+            return int.TryParse(isPercentage ? text.Substring(0, text.LastIndexOf('%')) : text, out n);
+        }
+
+        bool IsPercentage { get; set; }
 
         protected override void DoWork(object sender, DoWorkEventArgs e)
         {
@@ -47,7 +58,8 @@
                 // Output i takes input i+N. With N=2 and five inputs, ys[0]=xs[2], and ys[3] and
                 // ys[4] are NaN. A negative N pulls earlier values instead and leaves the front
                 // NaN.
-                var j = i + N;
+                // A percentage is first turned into places, dropping any fraction.
+                var j = i + (IsPercentage ? (long)N * yl / 100 : N);
                 ys[i] = j >= 0 && j < yl ? xs[j] : double.NaN;
             }
 
@@ -63,9 +75,9 @@
 
                 if (Parameters != null && Parameters.Length > 0 && !string.IsNullOrWhiteSpace(Parameters[0]))
                 {
-                    var success = false;
-                    try { int.Parse(Parameters[0]); success = true; }
-                    catch { success = false; }
+                    int n;
+                    bool isPercentage;
+                    var success = TryParseShift(Parameters[0], out n, out isPercentage);
 
                     review[0] = !success ? "Invalid integer number designation" : null;
                 }
